The field declarations of FrmPermTempPermEHP mislead whoever maintains the form. The documentation for v_tramite opens with two descriptions of public date fields that have nothing to do with it. Remarks meant for several fields are attached to only one, the heading calls instance fields global, and col_Informe alone leaves its access level unstated. Rework the declarations so that each description belongs to the field beneath it, and so that a reader can tell which fields start as new objects and which start null. Names, types, starting values and initialization order must stay as they are.

The declarations in this form carry its working state, and the comments are the main guide to how that state begins. The code itself is consistent: seven entity fields start with a new object, while v_tramite, m_organizacion, m_extranjero and m_tipoCalidad have no initializer and so start null. The trouble is that the comments no longer line up with the fields, which makes that simple split hard to see.

The clearest case is v_tramite. Three summary elements sit directly above it. The first speaks of a public expiry date field, the second of an approval date and of ctlFechaVenci, and only the third is about v_tramite. Since no declaration separates them, all three belong to the same private field as far as C# documentation is concerned. A reader hovering over v_tramite may well be told that it is public and holds a date, when it is a private TramiteInm reference.

The plural remarks have a milder form of the same fault. The sentence about working objects starting as new instances is attached to m_CCM alone, although it is equally true of m_persona above it and of the five fields right after it. The sentence about m_organizacion and m_extranjero is attached to m_organizacion, so m_extranjero has no description of its own. The heading VARIABLES GLOBALES is also wrong in C# terms: none of these fields is static, so each open form has its own set.

I want the heading to state the split once and each easily confused field to explain itself. The pair that matters most is tramiteInmActual and v_tramite. Both are of type TramiteInm, yet immediately after field initialization the check tramiteInmActual == null is false and v_tramite == null is true. Those results are the same under the present declarations and the new ones; the difference is that the new text says so beside each field. It also warns that a null check on m_persona cannot show whether a person was loaded.

I considered making the starting states uniform, either by giving v_tramite an initial object or by letting the working objects begin null. Both would change what the rest of the form sees, and other parts of the class probably rely on the present values. Folding the fields into a separate state object is tempting too, but it would disturb every place that uses these names, for no gain to the user. Rewriting the declarations in place solves the actual problem with far less risk.

The one declaration whose code I touch is col_Informe. It has no access modifier, and a class member without one is private in C#, so writing private leaves its accessibility exactly as it is. Other parts of the same partial class can still use it. Its col_ prefix may suggest a collection, so the description should say that it is a single DocumentoOficial, created separately from the one in m_DocumentoResolucion. I keep the name, because renaming it would reach beyond this purpose.

Order deserves some care. Instance field initializers run in textual order, so moving a field to make the grouping prettier would change the order in which the entity objects are constructed. That probably does not matter, but there is no need to find out: the initialized fields already come first and the uninitialized ones follow. The boundary falls between tramiteInmActual and v_tramite, and a short comment there is enough to mark it.

The components container belongs to the same picture, because it too has no initializer at its declaration. Its current description says only that its contents are released in Dispose. Mentioning that it can remain null explains the check made there, so the field no longer looks as if it were always populated. For m_tipoCalidad, the description should say that it begins null rather than as an empty string, since a comparison with an empty string would give false at that point.

Nothing changes for callers. The main window still opens the form through its type, another screen still passes a number as a string, and a test still creates it without arguments. I would not add a test that checks comments; building the project and keeping the existing construction test is the useful check. If someone wants to pin down the starting state later, the assertion should be made before any constructor body assigns these fields, because the constructors may well replace some of the initial values.

@@ -20,39 +20,53 @@
     public partial class FrmPermTempPermEHP : Form
     {
         /// <summary>
-        /// Container whose contents are released in Dispose.
+        /// Container whose contents are released in Dispose. It has no initializer here and can
+        /// stay null for the whole life of the form, so Dispose checks it first.
         /// </summary>
         private IContainer components;
 
-        // VARIABLES GLOBALES .....
+        // ESTADO DE TRABAJO DEL FORMULARIO .....
+        // Every form instance has its own copy of the fields below. They come in two groups:
+        //   1. m_persona to tramiteInmActual start as new instances, created in this order.
+        //   2. v_tramite to m_tipoCalidad have no initializer and start null.
+        /// <summary>
+        /// Starts as a new instance, so a null check does not tell whether a person was loaded.
+        /// </summary>
         private Persona m_persona = new Persona();
         /// <summary>
-        /// These working objects start as new instances rather than null.
+        /// Starts as a new instance rather than null, like m_persona.
         /// </summary>
         private CambioCalMig m_CCM = new CambioCalMig();
         private DocumentoOficial m_DocumentoResolucion = new DocumentoOficial();
         private Notificacion m_notificacion = new Notificacion();
-        DocumentoOficial col_Informe = new DocumentoOficial();
+        /// <summary>
+        /// A single DocumentoOficial, despite the col_ prefix. It starts as a separate instance
+        /// from the one in m_DocumentoResolucion.
+        /// </summary>
+        private DocumentoOficial col_Informe = new DocumentoOficial();
         private EtapaTramiteInm m_etapaActual = new EtapaTramiteInm();
+        /// <summary>
+        /// Starts as a new instance, unlike v_tramite, which has the same type but starts null.
+        /// </summary>
         private TramiteInm tramiteInmActual = new TramiteInm();
+
+        // Second group: no initializer, null until assigned.
         /// <summary>
-        /// Public, unlike the other controls, so code outside this form can read or set the expiry
-        /// date field.
-        /// </summary>
-        /// <summary>
-        /// Public for the same reason as ctlFechaVenci, here for the approval date.
-        /// </summary>
-        /// <summary>
-        /// Not initialized here, so it stays null until assigned.
+        /// Not initialized here, so it stays null until assigned. It is a separate reference from
+        /// tramiteInmActual: assigning one field does not assign the other.
         /// </summary>
         private TramiteInm v_tramite;
         /// <summary>
-        /// m_organizacion and m_extranjero are null until assigned.
+        /// Null until assigned. Assigning it does not assign m_extranjero, so either of the two
+        /// can be null while the other is set.
         /// </summary>
         private Organizacion m_organizacion;
+        /// <summary>
+        /// Null until assigned, independently of m_organizacion.
+        /// </summary>
         private Extranjero m_extranjero;
         /// <summary>
-        /// Null until assigned.
+        /// Null, not an empty string, until assigned.
         /// </summary>
         private string m_tipoCalidad;
 
